The adapter designer tab hands its adapter to the hosted WPF control the moment it is initialized, even if the user never opens that tab. All the work of setting up the inner tabs is then spent on something nobody looks at. Let a host opt in to having that setup wait until the tab is actually shown. If several adapters arrive before then, only the latest should count, and opting back out should apply a waiting adapter at once. An adapter still waiting at disposal is simply dropped. Without opting in, behaviour must stay exactly as today.

Today `Initialize` has a single statement: it calls `this.mainTabControl.InitializeTabs(adapter)`. Nothing asks whether the wrapper is on screen. A designer normally shows one tab at a time, so this wrapper is probably often initialized while another tab is in front, and whatever `InitializeTabs` costs is paid even if the user closes the designer without looking here. How much that is depends on `MainTabControl`, so the saving still has to be checked, but the place to decide when the call happens is this wrapper, because it receives the adapter and also knows its own visibility.

The delay has to be optional and off by default. The application's X-ray view model returns `typeof(WpfTabWrapper)`, so the control is probably created through its parameterless constructor, by code that knows nothing of any option. That constructor stays as it is, and a host that wants the delay sets a boolean property, `DeferInitialization`, before it calls `Initialize`. A derived control can do the same in its own constructor. Making the delay unconditional would be shorter, but a host may rely on the tabs being populated, or on an exception surfacing, as soon as `Initialize` returns.

The awkward question is what counts as shown. `Visible` alone is not enough: a Windows Forms control without a parent reports true, since only its own flag is consulted. A wrapper initialized straight after construction, before it is placed on a tab page, would therefore look visible and the delay would never happen. I combine it with `IsHandleCreated`, because a control normally gets its window handle only when it is about to be displayed. Reading `Handle` early forces creation, and in that case the adapter is merely passed on sooner than necessary, which is harmless.

For the same reason one notification does not cover every route to the screen. If the wrapper sits on a hidden page and the page is selected, `OnVisibleChanged` runs. If it has no parent and is then added to a page that is already visible, `Visible` was true before and remains true, so I cannot count on a visibility change; there the control is created and `OnLoad` runs. I override both, call the base method first and then try to apply whatever is waiting. Showing a page for the first time can pass through both, since the base visibility handling may create the control and so raise the load, and the second attempt must then find nothing left to do.

To keep the rule in one place, `Initialize` always records the adapter and then calls a private `ApplyPendingAdapter`, which the two overrides and the property setter also call. That method returns if nothing is pending, returns if the delay is on and the control is not shown, and otherwise passes the adapter on. Branching in `Initialize` between storing and calling directly would also work, but the direct branch would have to remember to discard an older stored adapter, or a later load could put it back over the newer one.

I track pending state with a separate boolean rather than testing the stored adapter for null. At present a null adapter goes straight through to `InitializeTabs`, and whatever that does with it should not change. With the boolean, null is still passed on, at once or later. Both fields are reset before the hosted control is called, so a nested visibility change during `InitializeTabs` cannot start it a second time, and a failure there is not repeated every time the tab is selected.

Take adapter A given to a wrapper that has no handle yet. Under the present code `InitializeTabs(A)` runs inside `Initialize`. With the option left false the same happens: A is stored, neither early return applies, and the call is made before `Initialize` returns. With the option true, `IsHandleCreated` is false, so `Initialize` returns with A waiting. If B is then given before the tab opens, B replaces A, and the first showing leads to `InitializeTabs(B)` and no call for A. Today that sequence produces two calls, first A and then B.

Turning the option off while something waits must not strand the adapter, so the setter applies it immediately. A wrapper that is initialized again after being hidden waits for its next showing, which follows from the same rule. One consequence a host that opts in should know is that an exception from `InitializeTabs` then surfaces while the tab is being shown, not from `Initialize`.

In `Dispose` I clear the waiting adapter on the disposing path before `mainTabControl.Dispose()`, so an unopened tab neither keeps its adapter referenced nor applies it late. The hosted control can then be disposed without `InitializeTabs` ever having run. That can already happen today if the wrapper is disposed before `Initialize`, but it becomes ordinary with the option on, so `MainTabControl` needs checking for it. The opening comment, which says `Initialize` passes the adapter on, needs to mention the delay as well.

Tests should pin the default first: one synchronous call per `Initialize`, with or without a handle. With the option on, they should cover no call while hidden, exactly one call on first showing by each of the two routes, the latest adapter winning, null being passed on, immediate application when the option is switched off, and no call after disposal of a tab that never opened. They probably need a way to observe `InitializeTabs`, plus a single-threaded apartment for the WPF content.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms UserControl implements IAdapterDesignerControlTab by hosting a WPF
  * MainTabControl inside an ElementHost that fills the control. Initialize passes the adapter on to
- * the hosted control. GetTabText returns a fixed constant for any adapter. Dispose also disposes
- * the hosted control.
+ * the hosted control, at once by default or, with DeferInitialization set, when the control is
+ * shown. GetTabText returns a fixed constant for any adapter. Dispose also disposes the hosted
+ * control and drops an adapter that is still waiting.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,22 @@
 {
     public class WpfTabWrapper : UserControl, IAdapterDesignerControlTab
     {
+        /// <summary>
+        /// Gets or sets whether an adapter given to Initialize waits until this control is shown
+        /// before the hosted WPF control receives it. Switching this off applies a waiting adapter.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool DeferInitialization
+        {
+            get { return this.deferInitialization; }
+            set
+            {
+                this.deferInitialization = value;
+                this.ApplyPendingAdapter();
+            }
+        }
+
         public WpfTabWrapper()
         {
             this.InitializeComponent();
@@ -25,12 +42,48 @@
 
         public void Initialize(IAdapter adapter)
         {
-            this.mainTabControl.InitializeTabs(adapter);
+            // A newer adapter replaces one that is still waiting.
+            this.pendingAdapter = adapter;
+            this.initializationPending = true;
+            this.ApplyPendingAdapter();
         }
 
         public string GetTabText(IAdapter adapter)
         {
             return global::RaltaRix.Adapters.Design.Tabs.TabConsts.XRAY_ADAPTER_DESIGNER_TAB;
+        }
+
+        #endregion
+
+        #region Deferred initialization
+
+        // Covers being placed on a parent that is already visible.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.ApplyPendingAdapter();
+        }
+
+        // Covers a hidden parent, such as an unselected tab page, becoming visible.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.ApplyPendingAdapter();
+        }
+
+        private void ApplyPendingAdapter()
+        {
+            if (!this.initializationPending)
+                return;
+
+            // Visible alone is also true for a control that has no parent yet.
+            if (this.deferInitialization && !(this.IsHandleCreated && this.Visible))
+                return;
+
+            IAdapter adapter = this.pendingAdapter;
+            this.pendingAdapter = null;
+            this.initializationPending = false;
+            this.mainTabControl.InitializeTabs(adapter);
         }
 
         #endregion
@@ -43,6 +96,10 @@
             {
                 if (components != null)
                     components.Dispose();
+
+                // An adapter that is still waiting is dropped without being applied.
+                this.pendingAdapter = null;
+                this.initializationPending = false;
 
                 // The hosted WPF control is disposed explicitly, and only on the disposing path.
                 this.mainTabControl.Dispose();
@@ -90,5 +147,8 @@
         private IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
         private MainTabControl mainTabControl;
+        private bool deferInitialization;
+        private bool initializationPending;
+        private IAdapter pendingAdapter;
     }
 }
